Every tuning number on the level result screens is fixed in this script. A completion always pays 500 coins, plus 1000 more for a head shot. The rate-us panel always opens on the sixth completion. Both result canvases always wait one second. A designer cannot give a harder level a bigger reward, slow or speed up the cut to the result screen, or turn off the rating prompt in one scene without editing code that every level shares. Make these values adjustable per scene in the inspector. With the defaults left as they are, every level must behave exactly as it does today.

Other code reports a level's result by writing "complete" or "failed" into the PlayerPrefs key level_failed_complete. Update polls that key and latches on the first result through result_handled. A completion then runs the rate-us counter, calls level_complete and starts the complete coroutine. A failure starts the failed coroutine. The player-facing numbers in this flow are literals spread through the code. The rate-us check compares try_counter against 5. The reward amounts 1000 and 500 are written into the headshot and bodyshot keys. Each coroutine waits WaitForSeconds(1f) before it freezes time and shows its canvas.

The weakness is not that these values are wrong. It is that this one component runs in every level scene, so every level is forced to use the same numbers. Changing a reward means changing it for all levels, and the literals sit in several places. The reward literals appear twice, once in each branch of level_complete. Those two branches are identical except for the head-shot amount and the clearing of Hit_Head.head_shot, so a change made in one branch and missed in the other would pay inconsistent amounts.

The class already takes its scene-specific wiring as public fields: canvases, texts, guns, the slider and the rate-us panel. So the natural way to make the numbers per scene is four more public fields with initialisers that equal today's literals. head_shot_reward is 1000, body_shot_reward is 500, rateus_interval is 5 and result_delay is 1f. Unity fills a newly added serialized field on an existing scene object from its initialiser. Every level scene therefore starts out with exactly today's numbers, and nobody has to revisit the scenes unless they want a different value.

I considered keeping the numbers in PlayerPrefs next to headshot, bodyshot and Total. Those keys are outputs, though. They record what the last level paid, the result texts are filled from them, and other screens probably read them. Turning them into inputs would mix configuration with saved state. I also rejected a shared static configuration, because the point of the task is per-scene values, and a static would again be one value for every level.

With the rewards as fields, level_complete can collapse into one path. A local head_reward starts at 0. It becomes head_shot_reward only when Hit_Head.head_shot is true, and in that case the flag is cleared as before. After that, the same writes run in the same order as today: headshot, bodyshot, their two texts, Total, the total text and finally coins. The keys and their meaning stay the same, so anything that reads headshot, bodyshot or Total after a completion sees the same kind of value it sees now. With the defaults, a head shot still stores 1000 and 500, Total becomes 1500 and coins rises by 1500. Without a head shot it still stores 0 and 500, and coins rises by 500.

Here is an example with changed values. A scene with head_shot_reward 2000 and body_shot_reward 750, finished with a head shot, stores headshot 2000, bodyshot 750 and Total 2750, and adds 2750 to coins. Under the present lines the same play would have added 1500 whatever the scene wanted. The comment above level_complete states the 1000, 500 and 1500 figures, so it has to say that these are the defaults of the two fields.

The rate-us condition becomes rateus_interval > 0 && try_counter >= rateus_interval. At the default of 5 this is exactly the present >= 5 test, so the sixth completion from a counter of 0 still opens the panel. An interval of 0 or less now means "never prompt" in that scene. I keep the else branch as it is, so the counter still rises in such a scene. Suppressing the prompt in one level therefore does not lose the completions counted there, and a later scene with a positive interval opens the panel on the first completion after the stored count reaches its threshold. For example, with try_counter at 5 and rateus_interval 0, today's code would open the panel and reset the counter to 0. The new code leaves the panel closed and stores 6. With rateus_interval 3 and try_counter 3, the panel opens and the counter resets. The comment above the check describes the fixed sequence of five plus one, so it has to tie that sequence to the default interval and mention the disabling case.

Both coroutines wait result_delay instead of 1f. The wait stays a scaled-time WaitForSeconds, as before. Time is only slowed after the wait, so the existing remark that the wait runs in scaled time before the cut stays true. Two comments mention a one-second wait and become false once the delay can change. The file header says both paths act "after a one-second wait", and the complete coroutine says GunView is hidden "before the one-second delay". Both have to speak of the configurable delay, with one second as its default. GunView is still hidden at once, ahead of the wait, so only the wording about the length of the wait changes.

Inspector values can be nonsense. A negative reward would take coins away on a completion and write a negative Total, which the result screen would then show. A negative delay is meaningless, although WaitForSeconds would just finish on the next frame. I clamp the three values in Start, after the existing initialisation: both rewards go to at least 0 with Mathf.Max, and the delay goes to at least 0f. Start runs before any Update, and every result is handled from Update, so the clamped values are in place before they are used. Mathf is in UnityEngine, which the file already imports. I leave rateus_interval unclamped, because a value of 0 or less carries the deliberate meaning of disabling the prompt.

The handshake with the rest of the program is unchanged. Other scripts still write "complete" or "failed" into level_failed_complete, this script still resets the key to "null", and the latch still handles only the first result. Saved progress in level_complete and level_complete1, the failure bookkeeping, the top-bar check on the user key and the time-scale values are all outside the scope of this change. The public methods level_failed and level_complete keep their names and signatures, and the four new fields are purely additive, so nothing that references the component breaks.

A test should pin down that a fresh component carries 1000, 500, 5 and 1f. It should check that a completion with a head shot under those defaults adds exactly 1500 coins and writes headshot 1000, bodyshot 500 and Total 1500, and that one without a head shot adds 500. Custom rewards should appear in all three keys and in the coin total. A negative reward should be paid as 0. With try_counter at 5, an interval of 5 should open the panel and reset the counter, while an interval of 0 should keep the panel closed and raise the counter to 6. Finally, a delay of 0 should show the canvas on the next frame instead of after a second.

@@ -3,8 +3,10 @@
  * frame. Other code writes "complete" or "failed" there, and Start and each handled result reset
  * it to "null". A completion pays coins, counts toward a rate-us prompt, advances saved progress
  * and shows the complete canvas. A failure marks the level, counts the failure and shows the
- * failed canvas. After a one-second wait, both paths disable the Gun on the gun_used object,
- * nearly stop time, turn off touch input and show the top bar only when the user key is non-zero.
+ * failed canvas. After result_delay seconds (one second by default), both paths disable the Gun
+ * on the gun_used object, nearly stop time, turn off touch input and show the top bar only when
+ * the user key is non-zero. Reward amounts, the rate-us interval and the delay are set per scene
+ * in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     public GameObject rateus_panel;
     public GameObject cam_action;
     public Text failed_text;
+    // Coins paid for a completed level. A head shot adds head_shot_reward on top of
+    // body_shot_reward; the defaults pay 1500 for a head shot and 500 otherwise.
+    [Tooltip("Coins added on top of the body-shot reward when the level ends with a head shot.")]
+    public int head_shot_reward = 1000;
+    [Tooltip("Coins paid for every completed level.")]
+    public int body_shot_reward = 500;
+    // Completions counted before the rate-us panel opens; 0 or less never opens it.
+    [Tooltip("Completions counted before the rate-us panel opens. 0 or less never opens it.")]
+    public int rateus_interval = 5;
+    // Seconds, in scaled time, between a handled result and its canvas.
+    [Tooltip("Seconds between a level result and its result canvas.")]
+    public float result_delay = 1f;
     bool level_comp, Ads, result_handled;
     Canvas touch;
     // Use this for initialization
@@ -41,6 +55,11 @@
 
         level_comp = false;
         result_handled = false;
+
+        // Negative inspector values would take coins away or make no sense as a wait.
+        head_shot_reward = Mathf.Max(0, head_shot_reward);
+        body_shot_reward = Mathf.Max(0, body_shot_reward);
+        result_delay = Mathf.Max(0f, result_delay);
     }
 
     // Update is called once per frame
@@ -60,9 +79,11 @@
             gun_scope = false;
             level_comp = true;
 
-            // try_counter rises by one per completion and is reset once the prompt shows. Starting
-            // from 0, five completions raise it to 5, and the sixth opens the rate-us panel.
-            if (PlayerPrefs.GetInt("try_counter")>=5)
+            // try_counter rises by one per completion and is reset once the prompt shows. With the
+            // default rateus_interval of 5, starting from 0, five completions raise it to 5 and the
+            // sixth opens the rate-us panel. An interval of 0 or less keeps the panel closed while
+            // the counter still rises.
+            if (rateus_interval > 0 && PlayerPrefs.GetInt("try_counter") >= rateus_interval)
             {
                 touch.enabled = false;
                 rateus_panel.SetActive(true);
@@ -100,30 +121,22 @@
     }
     public void level_complete()
     {
-        // A head shot pays 1000 plus the 500 body-shot reward, 1500 coins in all; otherwise the
-        // reward is 500. head_shot is cleared so the next level starts without it.
+        // A head shot pays head_shot_reward plus body_shot_reward (1000 + 500 = 1500 coins with the
+        // defaults); otherwise only body_shot_reward is paid, 500 by default. head_shot is cleared
+        // so the next level starts without it.
+        int head_reward = 0;
         if (Hit_Head.head_shot == true)
         {
             Hit_Head.head_shot = false;
-            PlayerPrefs.SetInt("headshot", 1000);
-            PlayerPrefs.SetInt("bodyshot", 500);
-            headshot.text = PlayerPrefs.GetInt("headshot").ToString();
-            bodyshot.text = PlayerPrefs.GetInt("bodyshot").ToString();
-            PlayerPrefs.SetInt("Total", PlayerPrefs.GetInt("headshot") + PlayerPrefs.GetInt("bodyshot"));
-            total.text = PlayerPrefs.GetInt("Total").ToString();
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + PlayerPrefs.GetInt("Total"));
-                
-        }
-        else
-        {
-            PlayerPrefs.SetInt("headshot", 0);
-            PlayerPrefs.SetInt("bodyshot", 500);
-            headshot.text = PlayerPrefs.GetInt("headshot").ToString();
-            bodyshot.text = PlayerPrefs.GetInt("bodyshot").ToString();
-            PlayerPrefs.SetInt("Total", PlayerPrefs.GetInt("headshot") + PlayerPrefs.GetInt("bodyshot"));
-            total.text = PlayerPrefs.GetInt("Total").ToString();
-            PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + PlayerPrefs.GetInt("Total"));
-        }
+            head_reward = head_shot_reward;
+        }
+        PlayerPrefs.SetInt("headshot", head_reward);
+        PlayerPrefs.SetInt("bodyshot", body_shot_reward);
+        headshot.text = PlayerPrefs.GetInt("headshot").ToString();
+        bodyshot.text = PlayerPrefs.GetInt("bodyshot").ToString();
+        PlayerPrefs.SetInt("Total", PlayerPrefs.GetInt("headshot") + PlayerPrefs.GetInt("bodyshot"));
+        total.text = PlayerPrefs.GetInt("Total").ToString();
+        PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + PlayerPrefs.GetInt("Total"));
 
         
 
@@ -134,7 +147,7 @@
     IEnumerator failed()
     {
         print("fail leeve_fail_complete_script");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(result_delay);
         
 
 
@@ -157,7 +170,7 @@
     {
 
         
-        // GunView is hidden at once, before the one-second delay.
+        // GunView is hidden at once, before the result_delay wait (one second by default).
         GameObject.Find("GunView").SetActive(false);
         // Progress only moves forward from the level just played: with level_num 5 and
         // level_complete 5, both keys become 6. level_complete stops advancing once it exceeds 21,
@@ -174,7 +187,7 @@
             }
         }
 
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(result_delay);
         GameObject.FindGameObjectWithTag("gun_used").GetComponent<Gun>().enabled = false;
         // The wait above runs in scaled time before this cut, and time is slowed to near zero
         // rather than exactly 0.
